A database item holds its per-level descriptions and its level limit, but cannot say what its next level does or whether one is left. Screens must index the description array by current level, which shows blank text where a level has no description and fails past the last slot. Let an item answer both questions itself, without changing existing members or saved data.

An item carries strCommentLv, an array of COMMENT_MAX strings, and intLvLimit, which starts at the same value. Nothing here connects the two. The level-up panel reads CommentLv with the item's current level as the index and shows that level plus one as the label, so slot n describes the step from level n to n + 1. That convention is written down nowhere near the limit, and each screen has to know it and do its own bounds checking. DefaultSet also fills every slot with an empty string, so a level nobody has described yet reads as blank text.

I want the item to answer two questions about a current level: is it at the limit, and what does the next level say. IsLvMax compares the level with intLvLimit using greater-or-equal, because a current level equal to the limit has already taken the last step. NextLvComment returns an empty string in that case. Otherwise it starts at the slot for the current level and walks down to the nearest one that has text. An earlier description of the same item is more useful to a player than an empty box, and it saves copying identical text into several slots.

Two other routes suggest themselves. Making the CommentLv getter return a filled-in array would change what the editing and saving code reads, and could write the borrowed text back into stored data. Filling the gaps in DefaultSet cannot work, since the real descriptions arrive after it runs. Separate methods leave the fields and the blank entry as they are, and methods add nothing to what Unity serializes.

Take an item with limit 9 whose slot 0 holds "Fires one shot" and whose other slots are empty. At level 1, indexing CommentLv gives an empty string today, while NextLvComment(1) gives "Fires one shot". At level 9, indexing CommentLv throws IndexOutOfRangeException, because the last slot is 8; IsLvMax(9) is true and NextLvComment(9) is an empty string. intLvLimit is public and can be set above the number of slots, so the starting index is capped at the last slot: with a limit of 12, level 10 starts from slot 8. A negative level never enters the loop and yields an empty string, as does an item with no descriptions at all. Slots that are still null are skipped like empty ones.

The comment on intLvLimit should state how a level relates to a slot, since both methods rest on it. The panel can move to the new call separately; until then it behaves as it does now. Tests should pin the limit boundary at 8 and 9, the fallback to a lower slot, a limit lower than the slot count, a limit above it, and that reading a description leaves the array untouched.

@@ -23,7 +23,9 @@
         Sprite sprIcon;                                            //イメージ
         public string[] strCommentLv = new string[COMMENT_MAX];    //説明文
         /// <summary>
-        /// Starts equal to the number of comment slots.
+        /// Starts equal to the number of comment slots. Levels count up from 0, and slot n of
+        /// strCommentLv describes the step from level n to level n + 1, so an item whose current
+        /// level equals this value has no step left.
         /// </summary>
         public int intLvLimit = COMMENT_MAX;                       //レベルの限界
 
@@ -87,5 +89,39 @@
             return DefaultSet;
         }
 
+        //-----------------------------------------------------
+        //レベル上限の判定
+        //-----------------------------------------------------
+        public bool IsLvMax(int intNowLv)
+        {
+            return intNowLv >= intLvLimit;
+        }
+
+        //-----------------------------------------------------
+        //次のレベルの説明文を取得
+        //-----------------------------------------------------
+        /// <summary>
+        /// Description of the level after intNowLv. A level without its own text uses the nearest
+        /// lower one that has some; the result is "" at the limit or when nothing is written.
+        /// </summary>
+        public string NextLvComment(int intNowLv)
+        {
+            if (IsLvMax(intNowLv))
+            {
+                return "";
+            }
+            // intLvLimit can be set higher than the number of slots, so stay inside the array.
+            int intStart = Math.Min(intNowLv, strCommentLv.Length - 1);
+            for (int idx = intStart; idx >= 0; idx--)
+            {
+                if (!string.IsNullOrEmpty(strCommentLv[idx]))
+                {
+                    return strCommentLv[idx];
+                }
+            }//for end
+
+            return "";
+        }
+
     }
 }
